Ids can be reassigned with SetId only on the IM address, postal address, nickname and note, organization and date lists of a contact. The lists behind groups, emails, phone numbers, SIP entries and websites have no such operation, so once their entries receive new ids, code holding those lists cannot carry the new ids over in the same way. Make SetId available on every property list class of the contact, with the rule the existing ones follow: an unknown current id changes nothing, and a new id already in use is not checked. Existing callers must see no difference.

The ability to move an entry from one id to another exists today as five separate methods. The IM, address, string, organization and date lists each declare their own SetId, and the bodies are the same apart from the item type: find the item by currentId, and if it is not null, assign newId to its Id. PropertyListBase, which offers Find and RejectChanges to the lists built on it, has no counterpart. A list that does not write the method out for itself simply lacks it.

That is the gap. The lists for groups and for plain labelled values such as emails and phone numbers hold wrapped records with an Id just like the others, because the Id lives on ContactPropertyBase and not on the particular property kinds. Nothing about an email entry makes its id less likely to change than that of an IM address. The omission looks like an accident of where the method was written, not a decision.

The most direct answer is to write SetId twice more, once in the plain labelled list and once in the group list. I do not want that. It would bring seven copies of one rule, and the next kind of list could miss it in just the same way. The rule depends only on finding an item and setting its id, so it belongs in PropertyListBase, beside the Find that it uses.

The obstacle is typing. In each current copy the local variable has a concrete type, for example IMProperty, whose Id can be assigned. In the shared base the item is only a T, known through its constraints. I could assign through IContactProperty if that interface declares a setter for Id, but that is something I would have to check, and changing a public contract for an internal need seems wrong. ContactPropertyBase is no help as a cast target either, since it is generic over the record type and the list does not know that type.

So I introduce a small internal interface, IReassignableProperty, with one readable and writable Id, and have ContactPropertyBase implement it. The class already has a public int Id that reads and writes the record's id, so that property satisfies the interface without any new member. The shared SetId casts the found item to this interface and assigns through it. The assignment therefore lands on the same setter that the five copies use today.

I choose a direct cast over the as operator on purpose. A null from Find passes through a cast as null, so the case of an unknown id still falls into the null check. If somebody later puts an item type in a list that is not built on ContactPropertyBase, the cast fails loudly, whereas as would turn the call into a silent no-op that looks exactly like an id that was not found.

With the method in the base, the five copies can go. A public method inherited from a base class can implement an interface member in C#, so IMPropertyList and the others keep satisfying their list interfaces if those declare SetId, which they probably do. The signature stays void SetId(int currentId, int newId), with the same parameter names, so calls that use named arguments also keep compiling. AddressPropertyList has nothing else in its body and becomes an empty class that only binds its type arguments and its interface.

Take an IM list with one entry whose id is 0, and call SetId(0, 42). At present the entry is found and its id becomes 42. Afterwards the inherited method finds the same entry and its id becomes 42 again. For SetId(7, 42) on that list, Find gives null both before and after, and the entry keeps id 0. These two results are what existing callers depend on, and neither moves.

Now take a NormalPropertyList with one phone entry of id 0. At present SetId(0, 42) on it does not compile, because neither the list nor its bases have the method. Afterwards the entry ends with id 42, and Find(42) should return it while Find(0) should not. SetId(7, 42) on the same list leaves it alone. A group list behaves the same, and there it is the id of the entry that moves, not its GroupId, which is a separate value.

Two edge cases keep their present treatment. If newId already belongs to another entry, nothing stops the assignment, and the list then holds two entries with the same id. The IM list's comment says so openly today, and I carry that statement to the shared method so that it covers every list. If several entries share currentId, only the one that Find returns is changed. Tightening either case would alter results for the five lists that have the method, so I leave both alone.

One limit should be plain. The contact sync code works with the lists through the contact's own properties, calling for instance Emails.Add and Addresses.AcceptChanges. If those properties are typed as interfaces, as is probable, then SetId on emails is reachable only through the concrete list class until the interface for plain labelled lists declares it as well. Such an interface is a wider contract than this file, and any other implementers would have to follow. Having the method in place first makes that later step a pure declaration.

Tests should pin the shared rule once per list class, not once overall, since the point is that every list has it. For each one I would add an entry, give it an id, reassign it, and check that the new id finds the same object and the old id finds nothing. A second check uses an unknown id and asserts that the entry's id is untouched. For the five lists that had the method before, it is worth making the call through the list interface too, which confirms that the inherited method is the one that answers.

@@ -409,11 +409,18 @@
         }
 
         /// <summary>
+        /// Gives the lists write access to an item's id without knowing its record type.
+        /// </summary>
+        internal interface IReassignableProperty
+        {
+            int Id { get; set; }
+        }
+        /// <summary>
         /// Base wrapper for a single sub-record of type T. Id reads and writes the record's id,
         /// which the lists' Find and SetId use. Clone produces a wrapper of the same runtime type
         /// that holds its own cloned record.
         /// </summary>
-        internal class ContactPropertyBase<T> : DataItem<T>, IContactProperty, ICloneable
+        internal class ContactPropertyBase<T> : DataItem<T>, IContactProperty, IReassignableProperty, ICloneable
             where T : ContactRecord.PropertyRecord, new()
         {
             public int Id
@@ -726,6 +733,21 @@
             U IContactPropertyList<U>.Find(int id)
             {
                 return Find(id);
+            }
+            /// <summary>
+            /// Moves the item with currentId to newId, for every kind of property list. When no
+            /// item has currentId this does nothing, and it does not check whether newId is
+            /// already in use.
+            /// </summary>
+            public void SetId(int currentId, int newId)
+            {
+                // Every property wrapper derives from ContactPropertyBase, so the cast holds; a
+                // null result of Find stays null.
+                IReassignableProperty item = (IReassignableProperty)Find(currentId);
+                if (item != null)
+                {
+                    item.Id = newId;
+                }
             }
             void IContactPropertyList<U>.RejectChanges()
             {
@@ -869,19 +891,6 @@
 
         internal class IMPropertyList : NormalPropertyListBase<IMProperty, IContactIMProperty>, IContactIMPropertyList
         {
-            /// <summary>
-            /// Moves the item with currentId to newId. When no item has currentId this does
-            /// nothing, and it does not check whether newId is already in use.
-            /// </summary>
-            public void SetId(int currentId, int newId)
-            {
-                IMProperty item = Find(currentId);
-                if (item != null)
-                {
-                    item.Id = newId;
-                }
-            }
-
             IContactIMProperty IContactNormalPropertyList<IContactIMProperty>.Add(string name, string value)
             {
                 return AddWithValue(name, value);
@@ -892,21 +901,7 @@
                 return AddWithValue(id, value);
             }
         }
-        internal class AddressPropertyList : NamedPropertyListBase<AddressProperty, IAddressProperty>, IContactAddressPropertyList
-        {
-            /// <summary>
-            /// Same rule as the other SetId methods: an unknown currentId leaves the list
-            /// unchanged.
-            /// </summary>
-            public void SetId(int currentId, int newId)
-            {
-                AddressProperty item = Find(currentId);
-                if (item != null)
-                {
-                    item.Id = newId;
-                }
-            }
-        }
+        internal class AddressPropertyList : NamedPropertyListBase<AddressProperty, IAddressProperty>, IContactAddressPropertyList { }
         internal class StringPropertyList : PropertyListBase<StringProperty, IContactStringProperty>, IContactStringPropertyList
         {
             /// <summary>
@@ -919,18 +914,6 @@
                 Add(item);
                 return item;
             }
-
-            /// <summary>
-            /// Reassigns an item's id. When currentId is not found, nothing changes.
-            /// </summary>
-            public void SetId(int currentId, int newId)
-            {
-                StringProperty item = Find(currentId);
-                if (item != null)
-                {
-                    item.Id = newId;
-                }
-            }
         }
         internal class OrganizationPropertyList : NamedPropertyListBase<OrganizationProperty, IOrganizationProperty>, IContactOrganizationPropertyList
         {
@@ -948,18 +931,6 @@
             {
                 return Add(labelId.ToString(), company, title);
             }
-
-            /// <summary>
-            /// Reassigns an item's id. When currentId is not found, nothing changes.
-            /// </summary>
-            public void SetId(int currentId, int newId)
-            {
-                OrganizationProperty item = Find(currentId);
-                if (item != null)
-                {
-                    item.Id = newId;
-                }
-            }
         }
 
         internal class DatePropertyList : NamedPropertyListBase<DateProperty, IContactDateProperty>, IContactDatePropertyList
@@ -978,18 +949,6 @@
             {
                 return Add(labelId.ToString(), value);
             }
-
-            /// <summary>
-            /// Reassigns an item's id. When currentId is not found, nothing changes.
-            /// </summary>
-            public void SetId(int currentId, int newId)
-            {
-                DateProperty item = Find(currentId);
-                if (item != null)
-                {
-                    item.Id = newId;
-                }
-            }
         }
     }
 }
